A script can be put in the queue, or put back in it when its row is already stored, but there is no counterpart for taking it out again. Once a stored row is waiting to run, code holding the same script has no operation here for withdrawing it.

Please make it possible to withdraw a queued script. Only a row still waiting to run should become canceled; rows in any other state, and scripts never stored, must be left alone. The caller should learn whether anything was withdrawn. Queuing must behave exactly as it does today.

The class covers one direction only. Enable and EnableAlways both look for a stored row by ResourceFile and ResourceName, write a new one when there is none, and otherwise move the stored row to ToRun under their own rules. Nothing beside them moves a row the other way, so a caller that changes its mind has to find the row and set its status itself, repeating a lookup that this class already knows how to do.

The status to use is already part of the vocabulary. The summary on Enable says that a row whose status is NotRun or Canceled is set back to ToRun, so Canceled is a state from which a script is expected to return. If withdrawing a script leaves it Canceled, a later Enable picks it up again without any change to that method. NotRun would also be accepted by Enable, but it would blur a script that was deliberately withdrawn with one that was never asked for, so I prefer Canceled.

The important rule is which rows may be touched. A row at ToRun is waiting, and withdrawing it is harmless. A row in any other state has either moved past waiting or was never queued, and overwriting its status would lose information that something else probably relies on. So I test for ToRun exactly and do not list the states to avoid. That way a status I have not thought of is left alone by default, which is the safer side to err on.

I need the same lookup a third time, and it is not a plain call. Both existing methods start with a null variable, call LookupByResourceName inside a try, and swallow only NullReferenceException, which stands for "not found". Copying that into a third method would mean three places that must agree on what a missing row looks like. I move it into a private LookupStoredRow that returns the row or null, and both enabling methods call it. The catch stays just as narrow, so any other exception still reaches the caller, and the comment explaining that moves along with the code.

The new method is CancelQueued, and it takes only the Db. The enabling methods need a product name and a category because they may have to write a row, but canceling never writes a new one. The match also rests on resource file and name alone, so accepting a product would suggest a restriction that the lookup does not apply. I know of a caller that enables one script for two products, BE_MS and BE_RA, in turn; since the lookup takes no product, canceling is not specific to either of them. I say so in the method's summary, because it is the one thing a caller could easily misjudge.

I considered a flag on Enable that would turn it into its opposite. That would make a method called Enable sometimes cancel, and its branch for a missing row would then have to skip the write. Reacting to the status of the instance is worse still: it would change what existing calls do to stored rows, and those calls must keep their results. A separate method leaves every current call compiling and behaving as before.

CancelQueued returns a bool: true when a waiting row was set to Canceled, false when there was no row or the row was not waiting. A caller offering a cancel action probably wants to tell "withdrawn" from "too late", and otherwise it would have to run the lookup again. I keep the two false cases together, since in both of them nothing has changed. A failure in the database call is not folded into false; it surfaces as an exception, as it does for the enabling methods.

Take a script whose stored row is at ToRun. At present the operations here can only leave it there: EnableAlways sets ToRun again. With the change, CancelQueued sets the row to Canceled and returns true, and a second call finds Canceled, changes nothing and returns false. For a script with no stored row, EnableAlways goes on to Write, now as before, while CancelQueued returns false and writes nothing.

One gap remains. The status is read first and updated afterwards, so a runner could pick the script up between the two steps and have its status overwritten with Canceled. The enabling methods have the same read-then-update shape, and closing the gap would need a conditional update in the base class, which I would have to check separately. I accept it here as being in line with how the class already works.

Tests should pin down the status rule: a ToRun row becomes Canceled and gives true; a row at NotRun or already Canceled keeps its status and gives false; a missing row gives false and is not created. A round trip of CancelQueued followed by Enable should end at ToRun. Because the lookup moves, I also want a check that Enable and EnableAlways still write a script that has no row, and that an exception other than NullReferenceException still escapes. The comment at the top of the file that sums up its purpose needs to mention canceling as well.

@@ -1,10 +1,11 @@
 /*
- * Builds script-file rows for a product scan and either stores them or re-queues a stored copy.
+ * Builds script-file rows for a product scan and stores them, or re-queues or cancels a stored copy.
  * The constructors fill the resource, level, description and weight, and start the status at
  * NotRun, or at ToRun when asked. Both Write overloads set the product row id, scan row id and
  * product name, then hand off to the inherited Write(db). The category overload first resolves
  * those ids, creating the scan if its query fails. Enable and EnableAlways look the script up by
- * resource file and name, then either write it or change the stored row's status.
+ * resource file and name, then either write it or change the stored row's status. CancelQueued
+ * uses the same lookup to withdraw a stored row that is still waiting to run.
  */
 using System;
 using System.Data;
@@ -104,21 +105,30 @@
         }
 
         /// <summary>
+        /// Finds the stored row with this script's resource file and name, whatever product or scan
+        /// it belongs to. Returns null when there is none.
+        /// </summary>
+        private SdProdScriptFile LookupStoredRow(Db db)
+        {
+            try
+            {
+                // Only a NullReferenceException is taken as not found; any other exception from
+                // the lookup reaches the caller.
+                return SdProdScriptFile.LookupByResourceName(db, this.ResourceFile, this.ResourceName);
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Writes the script if no row matches its resource file and name; otherwise only a row
         /// whose status is NotRun or Canceled is set back to ToRun.
         /// </summary>
         public void Enable(Db db, string forProduct, ProdScan.CategoryType forScan)
         {
-            SdProdScriptFile file = null;
-
-            try
-            {
-                // Only a NullReferenceException is taken as not found; any other exception from
-                // the lookup reaches the caller.
-                file = SdProdScriptFile.LookupByResourceName(db, this.ResourceFile, this.ResourceName);
-            }
-            catch (NullReferenceException)
-            { }
+            SdProdScriptFile file = LookupStoredRow(db);
 
             if (file == null)
             {
@@ -140,14 +150,7 @@
         /// </summary>
         public void EnableAlways(Db db, string forProduct, ProdScan.CategoryType forScan)
         {
-            SdProdScriptFile file = null;
-
-            try
-            {
-                file = SdProdScriptFile.LookupByResourceName(db, this.ResourceFile, this.ResourceName);
-            }
-            catch (NullReferenceException)
-            { }
+            SdProdScriptFile file = LookupStoredRow(db);
 
             if (file == null)
             {
@@ -158,5 +161,24 @@
                 file.UpdateStatus(db, SdProdScanTbl.StatusType.ToRun);
             }
         }
+
+        /// <summary>
+        /// Sets the stored row to Canceled if it is still waiting at ToRun, so that a later Enable
+        /// can queue it again. The row is matched by resource file and name only, not by product.
+        /// </summary>
+        /// <returns>
+        /// True if a waiting row was canceled; false if there is no row or it has another status.
+        /// </returns>
+        public bool CancelQueued(Db db)
+        {
+            SdProdScriptFile file = LookupStoredRow(db);
+
+            // Nothing is written for an unknown script, and any status but ToRun is kept.
+            if (file == null || file.Status != SdProdScanTbl.StatusType.ToRun)
+                return false;
+
+            file.UpdateStatus(db, SdProdScanTbl.StatusType.Canceled);
+            return true;
+        }
     }
 }
